The JSON writer spells out the same comma, line-break and closing-bracket logic twice, once for objects and once for arrays. Any fix to indentation or separators has to be made in both loops. Objects and arrays should share one path and produce exactly the same output as now.

In Write, the IDictionary branch and the IEnumerable branch are near copies. Each opens a bracket and keeps a `first` flag. Each puts a comma before every item after the first, calls NewLine at depth + 1 before each item, and calls NewLine at the outer depth before the closing bracket when anything was written. They differ in only three ways: the bracket characters, where the items come from, and the key plus colon that object members carry. Because the layout rules live in two places, they can drift apart.

I want a single branch for both. IDictionary derives from IEnumerable, so the `v is IEnumerable list` test already matches dictionaries. Inside it, `v as IDictionary` chooses the brackets and decides whether to write the key. One catch is that a plain foreach over the IEnumerable view of a Dictionary<string, object> yields KeyValuePair values, not DictionaryEntry. Only the IDictionary enumerator yields DictionaryEntry. A small iterator that walks the dictionary as a foreach over DictionaryEntry, exactly as the present loop does, keeps the items uniform and the order unchanged. I considered iterating d.Keys and looking each value up again, but that adds a second lookup per member and depends on key order, so I'm not doing it.

The output must stay byte for byte the same. An empty object still writes `{}` and an empty array still writes `[]`, because NewLine is skipped when `first` is still true. A non-string key still fails on the `(string)` cast, just as it does today. Strings never reach this branch because they are caught earlier in the chain. Types that are neither dictionaries nor enumerables still reach the same ArgumentException. A round-trip test through Parse with nested objects and arrays, both indented and compact, would pin the format down.

Two examples. Compact, a JsonObject holding "a" → 1 and "b" → an int array {1, 2} writes `{"a":1,"b":[1,2]}` under both the present and the new lines. Indented, the same value writes `{`, then a line-break with two spaces and `"a": 1,`, then a line-break with two spaces and `"b": [`, each array item at four spaces, and the brackets closing at two spaces and at zero. That output is the same before and after.

@@ -66,31 +66,31 @@
             else if (v is bool b) sb.Append(b ? "true" : "false");
             else if (v is double x) sb.Append(x.ToString("R", C));
             else if (v is int || v is long) sb.Append(Convert.ToString(v, C));
-            else if (v is IDictionary d) {
-                sb.Append('{');
+            else if (v is IEnumerable list) {
+                // Objects and arrays share one layout; only the brackets and member keys differ.
+                var d = v as IDictionary;
+                sb.Append(d != null ? '{' : '[');
                 bool first = true;
-                foreach (DictionaryEntry e in d) {
+                foreach (object item in d != null ? Entries(d) : list) {
                     if (!first) sb.Append(',');
                     first = false;
                     NewLine(sb, indented, depth + 1);
-                    WriteString(sb, (string)e.Key);
-                    sb.Append(indented ? ": " : ":");
-                    Write(sb, e.Value, indented, depth + 1);
+                    object value = item;
+                    if (d != null) {
+                        var e = (DictionaryEntry)item;
+                        WriteString(sb, (string)e.Key);
+                        sb.Append(indented ? ": " : ":");
+                        value = e.Value;
+                    }
+                    Write(sb, value, indented, depth + 1);
                 }
                 if (!first) NewLine(sb, indented, depth);
-                sb.Append('}');
-            } else if (v is IEnumerable list) {
-                sb.Append('[');
-                bool first = true;
-                foreach (object item in list) {
-                    if (!first) sb.Append(',');
-                    first = false;
-                    NewLine(sb, indented, depth + 1);
-                    Write(sb, item, indented, depth + 1);
-                }
-                if (!first) NewLine(sb, indented, depth);
-                sb.Append(']');
+                sb.Append(d != null ? '}' : ']');
             } else throw new ArgumentException("Json can't write a " + v.GetType().Name);
+        }
+
+        private static IEnumerable Entries(IDictionary d) {
+            foreach (DictionaryEntry e in d) yield return e;
         }
 
         private static void NewLine(StringBuilder sb, bool indented, int depth) {
